Reading the execution logs of an automation rule is paged: the log request returns one page for a page number and a page size. Every caller that wants a rule's whole log history has to write its own loop, choose when to stop and stitch the pages together, which is easy to get wrong. We want a single call that reads a rule's logs from a starting page onward and returns them together in one DataSet. It should stop at the last page and have a sensible upper limit, so a misbehaving server cannot keep it asking for ever.

Today the log read takes a rule ID, a page number, a count and the OutputOnlyLogs flag. It wraps them in an anonymous object and posts them, and it returns whatever single page comes back. Its own summary says pageNumber and count are passed on without a check. The other log-related read, GetClientProcessAutomationLogDetails, is keyed by one execution ID and has nothing to do with paging. So the file offers no way to get more than one page at a time, and each consumer that needs a full history must repeat the same loop.

The fix belongs in this file because the paging contract lives here: the body keys RuleId, PageNumber, Count and OutputOnlyLogs, and the fact that the reply is a DataSet. I will add one more extension method that calls the existing GetClientProcessAutomationLogs repeatedly with increasing page numbers. It will merge each page into one result. Building on the existing method rather than building a fresh request keeps the endpoint, UseAuthorization, ReceivesXml and the body shape in exactly one place. The server sees the same requests it sees today, just several in a row, so no protocol changes.

I need a rule for deciding when a page is the last one. The reply is a DataSet, and the logs are probably in its first table. The natural signal is a page whose first table holds fewer rows than the requested page size. A page that comes back with no tables at all, or a null reply, also ends the walk. I will put the row test in a small private helper so the stop condition is stated once and can be read on its own.

A total that is an exact multiple of the page size is the awkward case. With a page size of 50 and exactly 100 log rows, pages 1 and 2 are both full, so the loop asks for page 3. That page probably returns an empty table, and 0 < 50 stops it. That costs one extra request, but it is the only way to know the end has been reached without a total count, and the server offers none.

I also want an upper bound. If the server ignores PageNumber and keeps returning the same full page, a loop that waits for a short page never ends. The new method therefore takes a maxPages parameter with a default held in a private constant of 100. With that, callers who want everything can just omit it, and callers with a tighter budget can lower it. Reaching the cap simply returns what has been gathered so far. That is the same kind of partial answer a caller's own loop would have produced.

Two inputs must be rejected here even though the single-page method passes them on unchecked. A pageSize of 0 or less can never produce a page with fewer rows than pageSize, because a row count is never below zero. The walk would then always run to the cap, so an ArgumentOutOfRangeException for pageSize is part of the feature and not a blanket guard. A maxPages of 0 or less would mean no request is ever made, which is also almost certainly a mistake, so it gets the same treatment. I leave firstPage unchecked on purpose, because the existing summary makes clear that a page of 0 reaches the server as given. The walk should not guess whether pages start at 0 or 1.

For merging, the first non-null page becomes the result itself, and later pages are folded in with DataSet.Merge. The last-page test runs on each page right after it is taken in. On the first iteration the page and the result are the same object, so the test still sees only that page's rows. If no page arrives at all, because the first reply is null, the method returns an empty DataSet rather than null, so callers can always read Tables.

As an example, take ruleId 7, firstPage 1, pageSize 50 and outputOnlyLogs false, with a server holding 112 log rows. Today one call gives page 1 with 50 rows, and the caller has to issue pages 2 and 3 itself. With the new method, three posts go out with PageNumber 1, 2 and 3 and Count 50. Their first tables hold 50, 50 and 12 rows, and the third stops the walk because 12 < 50. The caller gets one DataSet that probably holds all 112 rows in its first table, assuming the rows are distinct. A second example is the same call with pageSize 0. Today the single-page method would post Count 0 and return whatever the server makes of it. The new method throws ArgumentOutOfRangeException before any request goes out, and the single-page method keeps its current behaviour.

One caveat about Merge: if the log table carries a primary key, rows with equal keys across pages are combined and not appended. That is the right outcome if pages overlap because the log grows while it is being read. Without a key, an overlapping row would appear twice. I cannot rule that out from here, so the summary states only what the method guarantees about requests and stopping.

Nothing else changes. The six existing methods keep their signatures and bodies, so the wrapper calls in IntraManagementServiceWebClient still compile and behave as before. The header comment needs a sentence, because it lists the reads and says each one chains ReceivesXml; the new read does so only through the log read. The log read's own summary should point to the page-walking method. The new method's summary has to spell out the three stop conditions and the cap.

A test should fake the log endpoint and pin down the following. A 50, 50, 12 sequence yields three requests with page numbers firstPage, firstPage + 1 and firstPage + 2, and a merged row count of 112. An exact multiple costs one extra request that ends on an empty page. A server that always returns full pages is cut off after maxPages requests. A null first reply gives an empty DataSet. A non-positive pageSize or maxPages throws without any request being made.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates client process automation data. The reads cover execution counts, logs and log
  * details, the rules of a profile, and one version of a rule. The single write updates the rules
- * in bulk. Each read chains ReceivesXml and returns a DataSet. The write sends a DataSet with
+ * in bulk. Each read chains ReceivesXml and returns a DataSet; the one exception walks the log
+ * pages through the log read and merges them into one DataSet. The write sends a DataSet with
  * SendsXml and drops the result. Filters go out as anonymous objects whose property names become
  * the body keys.
  */
@@ -13,6 +14,12 @@
 {
     public static class MobileAutomationRequests
     {
+        /// <summary>
+        /// Upper bound on the pages GetAllClientProcessAutomationLogs asks for when the caller
+        /// gives no limit of its own.
+        /// </summary>
+        private const int DefaultMaxLogPages = 100;
+
         /// <summary>
         /// Both filters are nullable and are put in the body even when they are null. How a null
         /// value is written depends on Post.
@@ -44,6 +51,7 @@
         /// <summary>
         /// pageNumber and count are passed on without a check, so a page of 0 or a negative count
         /// reaches the server as given. outputOnlyLogs travels as OutputOnlyLogs.
+        /// GetAllClientProcessAutomationLogs walks these pages for callers that want every log.
         /// </summary>
         public static DataSet GetClientProcessAutomationLogs(
             this LegacyWebClient client,
@@ -56,6 +64,45 @@
                 .UseAuthorization()
                 .ReceivesXml()
                 .Post<DataSet>(new { RuleId = ruleId, PageNumber = pageNumber, Count = count, OutputOnlyLogs = outputOnlyLogs });
+        }
+
+        /// <summary>
+        /// Reads the logs of a rule page by page, starting at firstPage, and merges every page into
+        /// one DataSet. Reading stops after a null page, after a page with no tables or whose first
+        /// table holds fewer than pageSize rows, or once maxPages pages have been read. Each page
+        /// goes out exactly as in GetClientProcessAutomationLogs. If no page arrives, an empty
+        /// DataSet is returned.
+        /// </summary>
+        public static DataSet GetAllClientProcessAutomationLogs(
+            this LegacyWebClient client,
+            int ruleId,
+            int firstPage,
+            int pageSize,
+            bool outputOnlyLogs,
+            int maxPages = DefaultMaxLogPages)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be positive.");
+            if (maxPages <= 0)
+                throw new ArgumentOutOfRangeException("maxPages", maxPages, "At least one page must be allowed.");
+
+            DataSet result = null;
+            for (var read = 0; read < maxPages; read++)
+            {
+                var page = client.GetClientProcessAutomationLogs(ruleId, firstPage + read, pageSize, outputOnlyLogs);
+                if (page == null)
+                    break;
+
+                if (result == null)
+                    result = page;
+                else
+                    result.Merge(page);
+
+                if (IsLastLogPage(page, pageSize))
+                    break;
+            }
+
+            return result ?? new DataSet();
         }
 
         public static DataSet GetClientProcessAutomationRules(
@@ -96,5 +143,13 @@
                 .SendsXml()
                 .Post<object>(dsAutomationRules);
         }
+
+        /// <summary>
+        /// A log page is the last one when it carries no table or its first table is not full.
+        /// </summary>
+        private static bool IsLastLogPage(DataSet page, int pageSize)
+        {
+            return page.Tables.Count == 0 || page.Tables[0].Rows.Count < pageSize;
+        }
     }
 }
